When Lady T leaves after thanking the heroes, she always jumps 6 units to the right and the scene always ends 1.5 seconds later. If she stands near a wall on her right, or the heroes are gathered on her right, she jumps into the wall or straight through the party. That looks wrong and may leave her stuck in view when the scene ends.

The exit should be configurable: to the right as today, to the left, or away from where the heroes stand. The jump distance and the delay before the scene ends should be adjustable too. The defaults must give exactly today's behaviour.

Everything about Lady T's exit sits in step 4 of BeginNextSequence. She is raised 0.1 units and given a velocity from BaseballGrenade.GetDesiredVelocity aimed at her own position plus (6, 0, 0). Her ObjectAlwaysFacesHero is switched off, and she is flipped toward her x plus 50 so she faces right. EndTheCutscene is invoked after 1.5 seconds. The header comment and the "// 1.5s" marker above the case both describe this fixed exit.

The problem is that the direction, the distance and the delay are hard-coded. Whoever sets up the rescue scene cannot send her to the side where there is room. The code also never looks at where the heroes are, even though step 0 loops over them and flips them toward her. The data to choose a sensible side is already at hand.

I want three public settings on the component. The first picks the exit direction, with the values right, left and away from the heroes. The second is the distance in units to the point she jumps toward. The third is the delay before EndTheCutscene. Their defaults are right, 6 and 1.5. The class is already [Serializable] with public fields, so these appear wherever the component is inspected.

The component is also created at runtime: QuestGiver adds it with AddComponent and assigns only ladyT. That means the field initializers are the values every current rescue gets, so defaults that reproduce the old numbers keep today's behaviour. Nothing that Hero or QuestGiver does with the component changes, and the class name stays the same. The enum for the direction is nested in the class so it does not claim a global name.

A single sign, 1 or -1, drives both the jump target and the facing. A small private helper computes it from the chosen direction. Right gives 1 and left gives -1. For away-from-heroes, it averages the x positions of hero.ui.gameInfo.heroes, the same collection step 0 iterates, and compares that average with ladyT.transform.position.x. If the heroes' average lies to her right she leaves to the left; otherwise she leaves to the right. With no heroes in the list, or with the average exactly on her x, she falls back to the right, which is the old behaviour.

The jump target becomes her position plus (sign × |distance|, 0, 0). The flip target becomes her x plus sign × 50. I take the absolute value of the distance so the facing and the jump cannot disagree. If a negative distance drove the jump while the sign alone drove the flip, she could face one way and fly the other. Direction is carried only by the setting. I leave the 0.75 argument and the 0.1 lift exactly as they are. The lift changes only y, so it makes no difference whether the sign is computed before or after it. I compute the sign first anyway, so the heroes are compared with the position she is standing at.

I considered a simpler design: always jump away from the heroes, with no setting. That quietly changes every existing rescue, and it still cannot handle a wall on the side away from the party. I also considered reading the direction from the level geometry, but nothing in this class knows about walls, and that would pull level logic into a cutscene controller. An explicit option whose default is the current behaviour is the smallest honest change.

For the delay, Invoke gets Mathf.Max(0f, exitDelay), so a negative value acts as an immediate end instead of relying on what Invoke does with negative times. Zero is allowed. In that case EndTheCutscene runs on the next opportunity Invoke gives, it sets isPlayingEvent back to false, and it advances from step 4 to 5, which exceeds the last index and ends the scene. That matches the existing comment in EndTheCutscene, so that comment can stay. Several comments do become false and must be rewritten: the header sentence about jumping right after 1.5 s, the "// 1.5s" marker, the comment about "a point 6 units to her right", and the comment saying x + 50 makes her face right.

An example with default settings: Lady T at x = 10 and the heroes at 14 and 16. Today she jumps toward x = 16 and is flipped toward x = 60. With the new lines the sign is 1 and the distance is 6, so the targets are again 16 and 60, and EndTheCutscene still fires after 1.5 seconds.

With away-from-heroes selected and the same positions, the average hero x is 15, which is greater than 10. The sign is -1, so she jumps toward x = 4 and is flipped toward x = -40, away from the party. If the heroes were instead at 4 and 6, the average of 5 is not greater than 10, so she goes right toward 16, as before. With left selected she always targets 10 - 6 = 4.

A test should pin down several things. The defaults must produce the old jump target, the old flip target and the old 1.5-second delay. Left must mirror both targets. Away-from-heroes must pick the side opposite the heroes' average, and must fall back to the right for an empty hero list and for an average exactly at her x. A negative distance must still send her to the chosen side with her facing matching, and a negative delay must be clamped to zero. It also needs checking that ObjectIsFlipping.FlipTowardsX handles a target to the left the same way it handles one to the right. It probably does, since step 0 already uses it to turn the heroes toward her from either side.

@@ -1,7 +1,8 @@
 /*
  * Plays Lady T's five-step thank-you after the rescue. It creates its own camera anchor during
  * setup. The steps heal the heroes under the same rule as the kidnapping scene and show four
- * lines, then make her jump away to the right. After 1.5 s, EndTheCutscene records the event, sets
+ * lines, then make her jump away, to the right unless exitDirection says otherwise. After exitDelay
+ * (1.5 s by default), EndTheCutscene records the event, sets
  * her home-town flags and advances past the last step to end the scene.
  */
 using UnityEngine;
@@ -10,7 +11,26 @@
 [Serializable]
 public class LadyTMournsBiggunsCC : CutsceneController {
 	
+	public enum ExitDirection { Right, Left, AwayFromHeroes }
+	
 	public QuestGiver ladyT;
+	
+	/// <summary>
+	/// Which way Lady T jumps when she leaves at the last step. Right by default.
+	/// AwayFromHeroes sends her to the side opposite the heroes' average x.
+	/// </summary>
+	public ExitDirection exitDirection = ExitDirection.Right;
+	
+	/// <summary>
+	/// How far along x, in units, the point she jumps toward lies from her. Only its size is
+	/// used; the side comes from exitDirection.
+	/// </summary>
+	public float exitJumpDistance = 6f;
+	
+	/// <summary>
+	/// Seconds between her jump and EndTheCutscene. Negative values count as 0.
+	/// </summary>
+	public float exitDelay = 1.5f;
 	
 	/// <summary>
 	/// Besides returning the step count, this fetches the hero and creates a new anchor in the
@@ -64,20 +84,21 @@
 			this.subtitle = LanguageManager.GetString("LadyTallowmere_ImReturningToTownNow");
 			UpdateCutscene();
 			break;
-		// 1.5s
+		// exitDelay (1.5s by default)
 		case 4:
 			this.subtitle = "";
 			cutscene.SetTalkingPoint(null);
 			cutscene.rigidbodyJumper.SetRigidbody( (Rigidbody2D) null );
-			// She is raised 0.1 units, then given a velocity toward a point 6 units to her right,
-			// with 0.75 as the last argument.
+			float exitSign = GetExitSign();
+			// She is raised 0.1 units, then given a velocity toward a point exitJumpDistance units
+			// (6 by default) to the side she leaves by, with 0.75 as the last argument.
 			ladyT.GetComponent<Rigidbody2D>().position = (Vector2) (ladyT.transform.position + new Vector3(0, 0.1f, 0));
-			ladyT.GetComponent<Rigidbody2D>().velocity = (Vector2) BaseballGrenade.GetDesiredVelocity(ladyT.transform.position, ladyT.transform.position + new Vector3(6,0,0), 0.75f);
+			ladyT.GetComponent<Rigidbody2D>().velocity = (Vector2) BaseballGrenade.GetDesiredVelocity(ladyT.transform.position, ladyT.transform.position + new Vector3(exitSign * Mathf.Abs(exitJumpDistance),0,0), 0.75f);
 			hero.ui.vm.PlaySoundEffect(ladyT.jumpSound);
 			ladyT.GetComponent<ObjectAlwaysFacesHero>().enabled = false;
-			// Targeting x + 50 makes her face right, the way she jumps.
-			ladyT.GetComponent<ObjectIsFlipping>().FlipTowardsX( ladyT.transform.position.x + 50 );
-			Invoke("EndTheCutscene", 1.5f);
+			// Targeting 50 units out on the side she leaves by makes her face the way she jumps.
+			ladyT.GetComponent<ObjectIsFlipping>().FlipTowardsX( ladyT.transform.position.x + exitSign * 50 );
+			Invoke("EndTheCutscene", Mathf.Max(0f, exitDelay));
 			this.cutscene.isPlayingEvent = true;
 			UpdateCutscene();
 			break;
@@ -98,6 +119,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns 1 when Lady T should leave to the right and -1 when she should leave to the left.
+	/// AwayFromHeroes compares her x with the heroes' average x; with no heroes, or with them
+	/// centred on her, she leaves to the right.
+	/// </summary>
+	private float GetExitSign () {
+		switch (exitDirection) {
+		case ExitDirection.Left:
+			return -1f;
+		case ExitDirection.AwayFromHeroes:
+			float sumX = 0f;
+			int count = 0;
+			foreach (Hero h in hero.ui.gameInfo.heroes) {
+				sumX += h.transform.position.x;
+				count++;
+			}
+			if (count > 0 && sumX / count > ladyT.transform.position.x) {
+				return -1f;
+			}
+			return 1f;
+		default:
+			return 1f;
+		}
+	}
+	
 	public override void Finish () {
 		Destroy(ladyT.gameObject);
 	}
